Once the red switch is turned on with both pipes correct, it should stay solved. That only holds when the player clicks it. If the switch is put in the on state by a restored game, it is left unlocked, so the next click can switch it off and the pipes can be pulled out. If a solved switch is set off from elsewhere, it should become usable again.

The lock is taken in only one spot: the last branch of the click handler, which starts SetOn and then, if both mounts report HasCorrectPiece, sets locked and the locked flag on both pieces. SetOn itself knows nothing about locking. The engine minigame stores redSwitch.IsOn as text and later assigns the parsed value back to IsOn, which goes through SetOn without passing that branch. A restored switch therefore looks on while locked is still false.

Take two correct pipes and a restored value of True. Today onObj is active and locked is false, so the next click satisfies onObj.active && !locked and the solved switch goes off. The pieces have not been locked by the switch either, so unless something else does it they can be taken back out. With the lock taken inside SetOn, the same restore gives locked true and both pieces locked, and that click matches no branch. A normal first click ends as it does now: StartCoroutine runs SetOn up to its first yield, so the lock is still in place before the handler returns.

I could copy the lock into the IsOn setter, but then two paths would have to agree on what solved means. SetOn is the step they share. The order of restoring is a concern too: the mounts probably get their pieces back on their own schedule, maybe just after the switch. So SetOn checks once when the switch goes on and again when the slide has finished. The second check has to require that the switch is still on, because a caller may have set it off during the wait. With a wrong right pipe and a correct left one the switch still goes on unlocked, since both mounts must be correct.

The opposite direction needs care as well. If IsOn is set to false on a locked switch today, SetOff changes the look but leaves locked true. With both pipes correct every later click then does nothing, and the pieces stay stuck. Now that more paths can lock, that dead end is easier to reach, so SetOff releases the switch and both pieces when it finds the lock set. When locked is false, as on the initial off state, it touches no mount. The release assumes both mounts still hold their pieces, which should follow from locked pieces refusing to be put back, but that is worth checking against any code that resets the mounts.

Tests should restore True with both pipes correct, click, and expect IsOn to remain true with both pieces locked. A second case should supply the pipes after the restore but before the slide ends. A third should lock the switch by clicking, set IsOn to false, and confirm that the pieces are free and that another click turns it on and locks it again. The wrong right pipe case should confirm that no lock is taken.

@@ -55,6 +55,7 @@
         // Branch order decides the result. With both mounts correct, the first press turns the
         // switch on and locks it and both pieces. After that no branch applies: the first and last
         // need it unlocked, and the middle two need a wrong or missing pipe, so clicks do nothing.
+        // SetOn takes the lock, so a switch turned on through IsOn behaves the same way.
         if (b.name == "redSwitchMount" && !busy)
         {
             if (onObj.active && !locked)
@@ -72,14 +73,6 @@
             else if (!locked)
             {
                 StartCoroutine(SetOn());
-
-                if (rightPipeMount.HasCorrectPiece && leftPipeMount.HasCorrectPiece)
-                {
-                    locked = true;
-                    // Locking the pieces makes EngineMount.PutBackPiece refuse to remove them.
-                    rightPipeMount.CurrentPiece.locked = true;
-                    leftPipeMount.CurrentPiece.locked = true;
-                }
             }
         }
     }
@@ -90,14 +83,38 @@
         pipeMountSlide.Play("upperLPipeMountSlideIn");
         onObj.active = true;
         offObj.active = false;
+        LockIfSolved();
         AudioSource.PlayClipAtPoint(onSound, Vector3.zero);
         yield return new WaitForSeconds(pipeMountSlide.GetClip("upperLPipeMountSlideIn").length);
+        // Checked again because a restored game may put the pipes back after the switch.
+        LockIfSolved();
         busy = false;
+    }
+
+    private void LockIfSolved()
+    {
+        if (!locked && onObj.active && rightPipeMount.HasCorrectPiece && leftPipeMount.HasCorrectPiece)
+        {
+            SetLocked(true);
+        }
+    }
+
+    private void SetLocked(bool value)
+    {
+        locked = value;
+        // Locking the pieces makes EngineMount.PutBackPiece refuse to remove them.
+        rightPipeMount.CurrentPiece.locked = value;
+        leftPipeMount.CurrentPiece.locked = value;
     }
 
     private IEnumerator SetOff()
     {
         busy = true;
+        // A switch that is off must never stay locked, or no click could turn it on again.
+        if (locked)
+        {
+            SetLocked(false);
+        }
         pipeMountSlide.Play("upperLPipeMountSlideOut");
         onObj.active = false;
         offObj.active = true;
